The menu tests check the keyboard route for some choices and only the mouse route, or only one answer, for others. Nothing shows that keys on mission select also stop at a locked mission, or that Cancel there is held back until the screen is ready like the other keys. Nothing shows that the Confirm key takes an unlocked or resting ship. Nothing shows that declining the ship-pack shop question keeps the player on ship select. These cases should be covered so that key and click handling and the prompts' "no" answers cannot drift apart unnoticed.

Keys and clicks are two ways into the same menu decisions, and the tests cover them unevenly. On mission select, AnUnlockedMissionIsPickedByKeysAndLoadsDemo shows that Horizontal 1 followed by Confirm starts mission 1. ALockedMissionShowsItsDialog shows the locked dialog only for a click on Mission2. If keyed selection skipped the unlock check, no test would fail. The same test file already says, for mission 1, that no saved unlock is needed, so the lock check is the one thing the key route has not been shown to respect.

I want a test that steps right twice and then presses Confirm. After 310 frames, one Horizontal 1 lands on mission 1, so a second should land on mission 2. The ship-select loop already presses Horizontal and then plays "frames 2" before the next press, so I use the same spacing to keep the presses apart. Once Confirm is pressed the screen should show "This Mission is Locked.". To show that nothing loads, I play 120 more frames. That is as long as the unlocked mission takes to reach Demo. After that the scene must still be MissionSelect and LevelSelect must still be 0. I read 0 as the value for an unset key, the same way the tutorial test reads First as 0.

CancelOnMissionSelectGoesToTheTitle plays 310 frames before pressing Cancel. That means it never checks the gate that the unlocked-mission test describes, where the keys do nothing before 310 frames. Cancel is the key most likely to be handled on a separate path, so I add a check first: pressing Cancel and playing 70 frames at the very start prints nothing and leaves the scene as MissionSelect. The existing assertion then runs unchanged. With the first 70 frames already played, the later "frames 310" brings the total to 380, which is past the gate, so the original expectation of Title within 70 frames still holds. I rewrite the comment so that it mentions both halves.

On ship select, TheConfirmButtonDoesNotTakeALockedShip shows that the Confirm key opens no DayNight on locked ship 1. Nothing shows the positive side. AShipIsConfirmedWithItsDayTimeAndStartPoint reaches DayNight on ship 1 with UnlockShip1=1, but it does so with "click Confirm". A handler that refused the key everywhere would pass both tests. So I add a counterpart to the locked test. It uses the same frames and the same "button Confirm", and saves UnlockShip1=1. It must find DayNight. This pair pins down that the key respects the lock, rather than doing nothing at all.

TheShipRestingAtTheCentreIsTakenAtOnce has the same gap for ship 0. It only clicks. I considered writing a separate key test for it as well, but the two would differ in a single string. Turning the test into a Theory whose data is the Confirm command, "click Confirm" or "button Confirm", keeps one body and states the intent plainly. The click case stays exactly as it was, so no check is lost, and the comment is adjusted to say that either way works.

ALockedShipHidesConfirmAndAPackShipOffersTheShop follows only the ShopYes branch of "Go to Shop?". On the title, FreeModeUnpaidOpensTheShopPrompt already covers ShopNo, which removes the prompt and stays on Title. On ship select the prompt comes from a different scene, so it may well be wired separately. I add a test that repeats the way to the pack ship: NextShip, then nine steps of Horizontal -1, then Buy. It confirms that the question is shown and then answers ShopNo.

For that test I play 160 frames after ShopNo, which matches how long the ShopYes branch takes to reach Shop. Within that time the scene must still be FreeSelects, and "Go to Shop?" must be gone from the screen. I check the text with DoesNotContain on a look, and I do not look up a named object. The title prompt's object is called Message, but nothing here says that the ship-select prompt uses the same name. The text is what the existing ship-select test asserts on, so it is the safer handle.

Here are two concrete cases. On MissionSelect with no saved keys, "frames 310", two Horizontal 1 presses and Confirm should show the locked text today. The new test asserts that, and also that LevelSelect stays 0 after 120 frames, where the unlocked mission would have stored 1 and loaded Demo. On FreeSelects with UnlockShip1=1, "frames 460", "click NextShip", "frames 300", "button Confirm", "frames 1" should leave a DayNight object. Without UnlockShip1 the same commands leave none, as the existing test already asserts.

There are some edge cases in the timing. The "frames 2" spacing between presses might not be enough if selection slides over many frames. However, the nine-step loop already relies on that spacing, so I take it as enough. The Cancel gate check assumes that the 310-frame wait counts from the start of the scene and does not restart when a key is pressed. If that assumption is wrong, the later assertion would fail and show it. That is what the test is for.

Everything stays within this file and uses only what it already calls, apart from xunit's DoesNotContain: the Game constructor with saved keys, Play, Int, Scene and Find, and xunit's Fact, Theory, InlineData, Equal, Contains, Null and NotNull. No existing assertion is removed or loosened. The only existing test whose signature changes is the resting-ship one, and its click case runs exactly as before.

@@ -190,6 +190,19 @@
         Assert.Equal("MissionSelect", game.Scene);
     }
 
+    [Fact]
+    public void ALockedMissionPickedByKeysShowsTheSameDialog()
+    {
+        var game = new Game("MissionSelect");
+        // Two steps right land on mission 2, which is locked without UnlockLevel1, so Confirm
+        // shows the locked dialog and nothing loads in the 120 frames mission 1 takes.
+        game.Play("frames 310", "button Horizontal 1", "frames 2", "button Horizontal 1", "frames 2", "button Confirm", "frames 1");
+        Assert.Contains("This Mission is Locked.", game.Play("look"));
+        game.Play("frames 120");
+        Assert.Equal("MissionSelect", game.Scene);
+        Assert.Equal(0, game.Int("LevelSelect"));
+    }
+
     [Theory]
     [InlineData("DialogYes", 10)]
     [InlineData("DialogNo", 2)]
@@ -208,7 +221,10 @@
     public void CancelOnMissionSelectGoesToTheTitle()
     {
         var game = new Game("MissionSelect");
-        // Cancel on mission select loads Title within 70 frames.
+        // Before 310 frames Cancel does nothing, like the other keys. After that, Cancel on
+        // mission select loads Title within 70 frames.
+        Assert.Equal("", game.Play("button Cancel", "frames 70"));
+        Assert.Equal("MissionSelect", game.Scene);
         Assert.Contains("scene Title", game.Play("frames 310", "button Cancel", "frames 70"));
     }
 
@@ -243,11 +259,29 @@
     }
 
     [Fact]
-    public void TheShipRestingAtTheCentreIsTakenAtOnce()
+    public void DecliningTheShipPackShopStaysOnShipSelect()
     {
         var game = new Game("FreeSelects");
-        // Ship 0 rests at the centre after 460 frames, so Confirm opens DayNight without any move.
-        game.Play("frames 460", "click Confirm", "frames 1");
+        game.Play("frames 460", "click NextShip", "frames 200");
+        for (int i = 0; i < 9; i++) game.Play("button Horizontal -1", "frames 2");
+        game.Play("click Buy", "frames 1");
+        Assert.Contains("Go to Shop?", game.Play("look"));
+        // ShopNo closes the question and stays on FreeSelects for the 160 frames ShopYes takes
+        // to reach Shop, as ShopNo stays on Title there.
+        game.Play("click ShopNo", "frames 160");
+        Assert.DoesNotContain("Go to Shop?", game.Play("look"));
+        Assert.Equal("FreeSelects", game.Scene);
+    }
+
+    [Theory]
+    [InlineData("click Confirm")]
+    [InlineData("button Confirm")]
+    public void TheShipRestingAtTheCentreIsTakenAtOnce(string confirm)
+    {
+        var game = new Game("FreeSelects");
+        // Ship 0 rests at the centre after 460 frames, so Confirm, clicked or keyed, opens
+        // DayNight without any move.
+        game.Play("frames 460", confirm, "frames 1");
         Assert.NotNull(Game.Find("DayNight"));
     }
 
@@ -261,6 +295,15 @@
     }
 
     [Fact]
+    public void TheConfirmButtonTakesAnUnlockedShip()
+    {
+        var game = new Game("FreeSelects", "UnlockShip1=1");
+        // With UnlockShip1 saved, the same Confirm key on ship 1 opens DayNight, as the click does.
+        game.Play("frames 460", "click NextShip", "frames 300", "button Confirm", "frames 1");
+        Assert.NotNull(Game.Find("DayNight"));
+    }
+
+    [Fact]
     public void CancelOnShipSelectGoesToTheTitle()
     {
         var game = new Game("FreeSelects", "Ships=3");
